A worker that reports through the progress bar spends more time in the bar than it needs to. After the dialog is started, the caller sits in fixed 100 ms pauses until the dialog is ready, even when it is ready much sooner, so short jobs are dominated by that wait. Each step, value and bottom-text report from a worker thread also costs more to hand over than necessary, which adds up when a report is made for every item. Make the wait end as soon as the dialog is ready, and make those three reports cheaper. Reports must still be applied before the call returns, in the same order.

The cost I care about is the time a worker loses to the progress bar instead of its own work. It has two parts. One is a fixed delay, paid when a caller waits for the dialog to come up. The other recurs, because every report made from another thread has to be carried over to the dialog's thread. I know the program calls IncreaseStep and UpdateBottomText in turn with a running item number, so the second part grows with the number of items.

The fixed part sits in WaitForDialog. It reads _dialogInitialized under _threadLock, and if the flag is still false it sleeps for 100 ms and looks again. The dialog thread sets that flag in ProgBar_HandleCreated, but nothing tells the waiting thread that this has happened. The waiter only finds out at its next look, so the wait is always rounded up to a whole number of sleeps. A freshly started thread will probably not have created a window handle by the first look, so nearly every start pays at least one full sleep.

Two timings make this concrete. Suppose the handle appears 30 ms after the first look. Under the present lines the waiter sleeps on to 100 ms and then proceeds, so about 70 ms are wasted. If the handle appears after 130 ms, the second look at 100 ms still sees false and the caller goes on at about 200 ms. With a signal from the handler, the same two cases end at about 30 ms and 130 ms, plus the small cost of waking a thread.

Shortening the sleep would be the smallest change, but it only trades delay for more wake-ups and keeps the rounding. A ManualResetEvent would work, yet it is a disposable object whose lifetime I would have to manage, and a second disposal that waits on a closed event would throw. The lock and the flag are already there and already protect exactly this state. Monitor.Wait and Monitor.PulseAll on _threadLock therefore add the missing notification without any new field or anything to clean up.

The order of operations matters here. The waiter tests the flag while holding the lock, and Monitor.Wait releases the lock and starts waiting as one step. The handler sets the flag and pulses inside the same lock. So either the handler runs first and the waiter sees true without waiting at all, or the waiter is already waiting when the pulse arrives. No gap is left in which a pulse can be lost. The test stays in a while loop, so the flag decides when the wait is over and not the wake-up itself. PulseAll rather than Pulse covers the case of more than one thread waiting.

The guard on _showDialog stays in front of the wait. Without it, a context whose dialog was never started would wait for a handle that nobody is going to create. The flag also keeps its present meaning: once it is true it stays true in these lines, so any later wait returns at once, as it does now. I leave that alone, because what should happen when the dialog is shown again is a separate question from how long the first wait takes.

Waking earlier could in principle expose a race that the sleep used to hide, so I checked that. The present loop can already look at the flag a moment after it is set, if the timing falls that way, so callers already have to cope with proceeding right after the handle exists. At that point InvokeRequired can answer correctly, and an Invoke is queued for the dialog thread until its message loop picks it up. The guarantee the wait gives is the same; only the slack after it disappears.

The recurring part is in the three report methods. When InvokeRequired is true, each passes its own private delegate type to Invoke: UpdateTextCallback, SetStepCallback or SetValueCallback. Windows Forms documents that Invoke is faster with an EventHandler or a MethodInvoker than with other delegate types. It can call those directly, while other types go through a late-bound call with an argument array. So each report currently takes the slow way, although all three targets are simple void calls.

Switching to MethodInvoker fits without touching any signature. Step takes no arguments, so its method group converts directly. SetValue and UpdateBottomText need their argument, so a small lambda captures it. That costs a closure object, but it replaces the argument array, and for SetValue also the boxing of the integer. For SetValue(5), the present lines box 5, put it in an array and have it unpacked on the other side; the new lines run _progBar.SetValue(5) straight from the captured parameter. The dialog receives the same value in both cases, and for a thousand items with a step and a text each, two thousand late-bound calls become direct ones.

The larger saving would be BeginInvoke, so that the worker does not wait for the dialog at all. I decide against it. Today a report has been applied when the call returns, and a failure inside the dialog comes back to the caller. With BeginInvoke both would change, a fast worker could flood the dialog's queue, and code that reads the dialog right after a report might see an old value. Keeping Invoke preserves order and completion, and only the way the delegate is run becomes cheaper.

Once the three methods use MethodInvoker, the private types UpdateTextCallback, SetValueCallback and SetStepCallback have no purpose and go. They are private, so no other class can name them. The callbacks for closing, disposing, initialising and showing a message remain, because those are not made per item. The comment above the wait also has to change, since it describes polling every 100 ms, and the one in the handler should mention the wake-up.

A test should pin behaviour rather than raw speed. After Show, a step, a SetValue(5) and a bottom text from the calling thread should be visible in the dialog as soon as each call returns, and closing and disposing must still finish. A second useful case disposes a context that was never shown and checks that it does not hang. A strict limit on the start time would be fragile on a loaded machine, so I would measure that by hand and not assert it.

@@ -79,7 +79,9 @@
             {
                 if (_progBar.InvokeRequired)
                 {
-                    _progBar.Invoke(new UpdateTextCallback(_progBar.UpdateBottomText), bottomText);
+                    // Reports are made once per item: Invoke calls a MethodInvoker directly, while
+                    // a delegate type of our own would go through a slower late-bound call.
+                    _progBar.Invoke(new MethodInvoker(() => _progBar.UpdateBottomText(bottomText)));
                 }
                 else
                 {
@@ -94,7 +96,8 @@
             {
                 if (_progBar.InvokeRequired)
                 {
-                    _progBar.Invoke(new SetStepCallback(_progBar.Step));
+                    // MethodInvoker for the same reason as in UpdateBottomText.
+                    _progBar.Invoke(new MethodInvoker(_progBar.Step));
                 }
                 else
                 {
@@ -109,7 +112,8 @@
             {
                 if (_progBar.InvokeRequired)
                 {
-                    _progBar.Invoke(new SetValueCallback(_progBar.SetValue), absoluteValue);
+                    // MethodInvoker for the same reason as in UpdateBottomText.
+                    _progBar.Invoke(new MethodInvoker(() => _progBar.SetValue(absoluteValue)));
                 }
                 else
                 {
@@ -182,36 +186,31 @@
 
         private void ProgBar_HandleCreated(object sender, EventArgs e)
         {
-            // Paired with the locked read in WaitForDialog so the flag set on the dialog thread is
-            // seen by the waiting thread.
+            // Paired with the locked wait in WaitForDialog: the flag is set and the waiting threads
+            // are woken under the same lock, so no wake-up can fall between their check of the flag
+            // and the start of their wait.
             lock (_threadLock)
             {
                 _dialogInitialized = true;
+                Monitor.PulseAll(_threadLock);
             }
         }
 
         private void WaitForDialog()
         {
             // InvokeRequired reports false while no handle exists, so a call before the dialog
-            // thread has created it would run on the wrong thread, and a Close be lost. The flag
-            // is polled every 100 ms until the handle exists.
+            // thread has created it would run on the wrong thread, and a Close be lost. The wait
+            // ends as soon as ProgBar_HandleCreated signals that the handle exists.
             if (_showDialog)
             {
-                bool dlgInitialized = false;
-                while (!dlgInitialized)
-                {
-                    lock (_threadLock)
+                lock (_threadLock)
+                {
+                    // Monitor.Wait gives the lock free while waiting, so the dialog thread can set
+                    // the flag. The flag, not the wake-up, decides whether the dialog is ready.
+                    while (!_dialogInitialized)
                     {
-                        dlgInitialized = _dialogInitialized;
+                        Monitor.Wait(_threadLock);
                     }
-
-                    if (!dlgInitialized)
-                    {
-                        // Wenn der Dialog noch nicht vollständig im nebenläufigen Thread initialisiert ist ...
-                        // Kling solange Schleifchen bis es einfach geht
-                        Thread.Sleep(100);
-                    }
-
                 }
             }
         }
@@ -248,17 +247,11 @@
             }
         }
 
-        private delegate void UpdateTextCallback(String text);
-
         private delegate void CloseCallback();
 
         private delegate void DisposeCallback();
 
         private delegate void ShowMessageCallback(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon);
-
-        private delegate void SetValueCallback(int absoluteValue);
-
-        private delegate void SetStepCallback();
 
         private delegate void InitWithProgressCallback(string caption, string topText, string progressText, string bottomText, int countSteps);
         #endregion
